The tool strip hard-codes which buttons appear and which are usable. bt0, bt1 and bt9 to bt12 are hidden from the start, and bt1 is also disabled. A host cannot change any of this at run time, because the buttons and labels are private. The only other route is to search the child controls by name. We want a supported way to show or hide a button by its index, with its label following it, and to enable or disable a button by index. An index that matches no button should be reported back to the caller rather than throw.

The control builds its strip once in InitializeComponent. Each TipButton is named "bt" followed by digits, and each has a matching Label named "lb" with the same digits. The designer code decides the starting state. bt0, bt1 and bt9 through bt12 are created with Visible = false, and so are lb0, lb1 and lb9 through lb12. bt1 also gets Enabled = false. After construction nothing in the public surface touches any of this. Everything the outside world gets is SelectedIndex, with its getter and setter, and the SelectedIndexChanged event. The fields are private, so a host that wants, say, the video-parameter button bt0 on screen has no clean way to ask for it.

The index is already the identity the control uses everywhere else. bt_MouseDown turns a button name into an index by splitting on 't' and parsing the second part. OnSelect walks this.Controls and does the same parse to find the button whose digits equal the requested index. InitMember builds a label name as "lb" plus the index. So the natural thing is to extend the same vocabulary to visibility and enablement. A host that already reasons in terms of SelectedIndex can say "show button 9" or "disable button 4" in the same numbers.

I considered exposing the TipButton fields, or a property returning the button for an index. That hands out the control's internals, and it lets a caller show a button while forgetting its label. The designer always hides a button and its label together, so the pairing belongs inside the control. Another option is a bitmask or list property of visible indices. That is awkward for a strip whose indices go up to 12 with gaps in meaning, and it would need a designer default that reproduces today's hidden set exactly. Two plain methods, SetButtonVisible(int index, bool visible) and SetButtonEnabled(int index, bool enabled), are the smallest surface that covers the need. Callers have to use them by name.

To find the pieces I want two private helpers next to OnSelect. FindButton(int index) uses the same loop and the same Split('t') and int.Parse as OnSelect, and it returns the first TipButton whose digits match, or null. Names are unique in the designer code, so "first match" and OnSelect's "every match" agree. FindLabel(int index) builds "lb" plus index.ToString(), exactly as InitMember does, and returns the Label with that Name, or null. I keep the lookup on this.Controls rather than the string indexer on the collection. That keeps both helpers in the file's existing style and on the same rule OnSelect uses: a button counts as index 5 because its digits parse to 5.

SetButtonVisible looks the button up first. If there is none it returns false and touches nothing, so an index like -1 or 13 is answered rather than ignored silently. That matches how OnSelect quietly does nothing for such indices, but it tells the caller. When the button exists, its Visible is set, and then the label's, if one exists. Every button from bt0 to bt12 has an lb partner, but the null check keeps the method honest should a button ever lack one. SetButtonEnabled only sets Enabled on the button. The labels are plain text, and the designer leaves lb1 enabled even though bt1 is disabled, so I leave labels alone there as well.

I deliberately do not let these methods touch selectedIndex. Hiding the button that is currently picked leaves SelectedIndex pointing at it, and no SelectedIndexChanged is raised. The event is documented as coming only from bt_MouseDown, and there is a caller that counts every raise. Firing it from a visibility change would surprise that counter. Likewise, assigning SelectedIndex to the index of a hidden or disabled button still goes through OnSelect and marks it Selected as today. I will state both points in the doc comments so nobody assumes the methods clean up selection.

There is one visual consequence worth spelling out. InitMember loads images only for bt0 to bt8; bt9 to bt12 keep the null images from InitializeComponent. Showing one of those is now possible, and it produces a button with no images. The comment in InitMember only talks about images staying null. I will extend it so a reader knows what showing those buttons looks like. The InitializeComponent summary describes the hidden and disabled set as if it were fixed, so I will say that these are starting states the new methods can change. The header comment at the top of the file lists what the control does, and it should mention the run-time toggles too.

Take a concrete case. Today, after construction, bt9 at (1, 386) and lb9 at (40, 397) are invisible, and there is no call that changes that. After the change, SetButtonVisible(9, true) finds bt9 through FindButton, because "bt9" splits into "b" and "9". It sets bt9.Visible and lb9.Visible to true and returns true. The label shows whatever text it holds at that point. SetButtonVisible(13, false) finds no button with digits 13 and returns false, and nothing on the strip changes. SetButtonEnabled(1, true) turns on bt1, which the designer disabled. bt1 itself stays hidden until SetButtonVisible(1, true) is also called.

Mouse handling needs no change. bt_MouseDown is wired to every TipButton in InitMember, hidden ones included. So a button that becomes visible already raises SelectedIndexChanged when pressed, as long as its index differs from selectedIndex. A disabled button gets no mouse input from WinForms in the first place, which is exactly the "not usable" meaning callers want.

The parsing in FindButton shares its weakness with OnSelect and InitMember: a TipButton whose name does not follow the bt-plus-digits pattern makes int.Parse or the array access throw. That is an existing constraint of the whole control, already noted in InitMember, and not something this feature should paper over. The constructor would have failed long before either method could be called.

Tests should pin several things down. SetButtonVisible returns true for an existing index and false for -1 and for 13. Enabling bt1 changes its Enabled without touching Visible. Neither method changes SelectedIndex or raises SelectedIndexChanged: a counter hooked before the calls should stay at zero. One caveat for those tests is that Control.Visible reads false while the parent is not shown. So checks on visibility should either host the control in a shown form or be limited to the return value and the Enabled state. Existing tests that set SelectedIndex and simulate presses keep their expectations, since none of that code path changes.

@@ -5,7 +5,8 @@
  * MouseDown to one handler. A button's index comes from the digits after the 't' in its Name, so
  * bt12 maps to 12. A mouse press stores that index and raises SelectedIndexChanged when it
  * differs, while setting SelectedIndex from code marks the matching button as selected and raises
- * no event.
+ * no event. Buttons can also be shown, hidden, enabled or disabled by index at run time; showing or
+ * hiding a button does the same to its label, and none of this changes SelectedIndex.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,8 @@
         {
             // Prefix for embedded resource names; bt0 through bt8 each get four images named
             // stem_default, stem_over, stem_down and stem_disable, while bt9 to bt12 get none and
-            // keep the null images set in InitializeComponent.
+            // keep the null images set in InitializeComponent, so showing one of them through
+            // SetButtonVisible shows a button without images.
             string path = "oTool.Resources.VideoTools.";
             bt0.ImageDefault = Rs.GetEmbeddedResourceImage(path + "VideoParam_default.png");
             bt0.ImageOver = Rs.GetEmbeddedResourceImage(path + "VideoParam_over.png");
@@ -184,6 +186,40 @@
             }
         }
         /// <summary>
+        /// Returns the TipButton whose name digits equal index, or null when there is none.
+        /// </summary>
+        private TipButton FindButton(int index)
+        {
+            foreach (Control c1 in this.Controls)
+            {
+                if (c1 is TipButton)
+                {
+                    string[] name = c1.Name.Split('t');
+                    int i = int.Parse(name[1]);
+                    if (i == index)
+                    {
+                        return c1 as TipButton;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Label named "lb" plus index, or null when there is none.
+        /// </summary>
+        private Label FindLabel(int index)
+        {
+            string lbName = "lb" + index.ToString();
+            foreach (Control c1 in this.Controls)
+            {
+                if (c1 is Label && c1.Name.Equals(lbName))
+                {
+                    return c1 as Label;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Assigning a new value selects the matching button through OnSelect but does not raise
         /// SelectedIndexChanged; assigning the current value does nothing.
         /// </summary>
@@ -197,6 +233,42 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
+        /// Shows or hides the button with the given index together with its label. Returns false
+        /// and changes nothing when no button has that index. SelectedIndex is left as it is and
+        /// SelectedIndexChanged is not raised, even when the picked button is hidden.
+        /// </summary>
+        public bool SetButtonVisible(int index, bool visible)
+        {
+            TipButton bt = FindButton(index);
+            if (bt == null)
+            {
+                return false;
+            }
+            bt.Visible = visible;
+            Label lb = FindLabel(index);
+            if (lb != null)
+            {
+                lb.Visible = visible;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Enables or disables the button with the given index; its label keeps its state.
+        /// Returns false and changes nothing when no button has that index. SelectedIndex is left
+        /// as it is and SelectedIndexChanged is not raised.
+        /// </summary>
+        public bool SetButtonEnabled(int index, bool enabled)
+        {
+            TipButton bt = FindButton(index);
+            if (bt == null)
+            {
+                return false;
+            }
+            bt.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the components container only when disposing from code and it exists, then lets
         /// the base class release the child controls.
         /// </summary>
@@ -211,7 +283,8 @@
 
         /// <summary>
         /// Creates bt0 to bt12 and lb0 to lb12, hides bt0, bt1, bt9 to bt12 and their labels, and
-        /// disables bt1. SuspendLayout and ResumeLayout bracket the setup so layout runs once after
+        /// disables bt1; these are only starting states, which SetButtonVisible and
+        /// SetButtonEnabled can change later. SuspendLayout and ResumeLayout bracket the setup so layout runs once after
         /// all children are added, and the order of Controls.Add is the order InitMember walks.
         /// </summary>
         private void InitializeComponent()
